When the player switches between A and B, the camera cancels every coroutine running on its own component, not just the previous glide. A zoom started through ViewSizeTo on the camera is cut off partway, so the orthographic size freezes between its start and end values. Any other transition running there stops the same way. Separately, Init does not stop a glide that is already running, so that glide keeps pulling the look point toward the old target. A target switch should cancel only the earlier glide, and Init should end it.

LateUpdate watches the player's aCenter flag. When it flips, it picks the new followed transform and calls StopAllCoroutines. It then starts a fresh Process glide toward that transform. The comment gives the reason: two Process loops must never write targetPos at the same time. That goal is sound. StopAllCoroutines is too blunt a tool for it, though, because it stops every coroutine this MonoBehaviour is running, not only the glide.

ViewSizeTo is a public coroutine on the same class. Callers that want a zoom most likely run it with StartCoroutine on the camera component itself. That is the natural home for it, since it lerps cam.orthographicSize. The map-pass transition that sets mapPassProcessing is probably also driven by a coroutine, and it may well run on this component too; GameManager clears that flag from outside. If aCenter flips while either is running, the flip kills it with no cleanup.

Here is a concrete case. Take sizeA 10, sizeB 20 and a cameraProcessDuring of 1 second. Suppose the flip happens when t is about 0.4. Today the coroutine dies there, and orthographicSize stays at about 14 for good. Nothing brings it back, because the loop that would have reached 20 never resumes. After the fix, the glide still restarts toward the new target, and the zoom carries on to 20 in the same frames.

Init has the opposite gap. It resets target, aCenter and both flags, but a Process glide started before Init keeps running. That glide captured the old transform as tPos and keeps writing targetPos every frame until its time runs out. While processing is false, LateUpdate overwrites those writes, so most of the time nothing shows. If a map-pass transition sets mapPassProcessing during that window, though, the stale glide and the transition both write targetPos. The camera then drifts toward the old A or B. Init is meant to be a reset, so it should end the glide too.

My fix is to keep a reference to the glide that LateUpdate starts, in a private Coroutine field. A small helper stops that one coroutine with StopCoroutine and clears the field. LateUpdate calls the helper and then stores the handle of the new glide. Init calls the helper just before it clears processing and mapPassProcessing. That way the "never two loops" promise still holds for the glides this component owns, and nothing else on the component is touched.

I looked at two other options. One is to keep StopAllCoroutines and have ViewSizeTo protect itself, but a coroutine cannot survive StopAllCoroutines, so that does not work. The other is to have Process check some version counter and quit on its own. That needs a new parameter or field that Process reads on every frame, and it also changes how outside callers that run Process themselves would behave. A stored handle keeps Process unchanged and keeps its public signature as it is.

I do not clear the handle at the end of Process. Process is public, and other code may run it on its own. If Process set the field to null when it finished, a glide started elsewhere could wipe the handle of the one this component owns. A stale handle to a glide that has already finished costs nothing: the helper only passes a non-null handle to StopCoroutine, and the next flip replaces it anyway.

There is one edge case with the processing flag. Stopping a glide midway leaves processing set to true, because the line at the end of Process that clears it never runs. In LateUpdate that does no harm, because the new glide sets processing again straight away when it starts. In Init the flag is cleared right after the helper runs. So I leave the flag alone in the helper, and its comment says that the caller owns the flag. Init can run before Start; at that point no glide has been stored, so the helper does nothing. Because Process reads its start point from the camera's current position, a glide that is cut short still continues smoothly. That comment stays accurate.

Some comments need updating. The comment above the switch in LateUpdate should say that only the owned glide is cancelled. The header should mention that the target switch leaves other coroutines alone. ViewSizeTo's comment should note that a target switch no longer cuts it short. Callers keep the same members and the same behaviour. Scene setup only adds the component, and GameManager only writes mapPassProcessing.

A play-mode test should start ViewSizeTo on the camera, flip aCenter partway through, and check that orthographicSize still reaches sizeB. A second test should start a glide, call Init, then set mapPassProcessing and check that targetPos no longer moves toward the old target.

@@ -2,7 +2,8 @@
  * Holds the camera DisTarget units back along its own forward axis from a look point, targetPos.
  * Each LateUpdate the look point snaps to the followed transform, unless a Process glide or a
  * map-pass transition owns it. When the player's aCenter flag flips, the followed transform
- * switches between A and B, and Process glides the look point there.
+ * switches between A and B, and Process glides the look point there. Only that glide is cancelled
+ * by a later switch; zooms and other coroutines on this component keep running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     Vector3 targetPos;
     Transform target;
     bool processing = false;
+    // The glide LateUpdate started on the last target switch, kept so only it is ever cancelled.
+    Coroutine glide;
     internal bool mapPassProcessing = false;
     public float ProcessDuring = 0.5f;
     public AnimationCurve processCurve;
@@ -38,6 +41,8 @@
         // cam is assigned only in Start, so a call to Init before Start leaves the orthographic
         // size unchanged.
         if (cam != null) cam.orthographicSize = SingletonConfigInResource<GameConfig>.Instance.cameraSizeRangeWithFever.x;
+        // A glide left over from before Init would keep steering targetPos toward the old target.
+        StopGlide();
         processing = mapPassProcessing = false;
     }
 
@@ -48,16 +53,26 @@
         {
             aCenter = p.aCenter;
             target = aCenter ? p.A : p.B;
-            // Cancels a glide still running on this component, so two Process loops never write
-            // targetPos at once.
-            StopAllCoroutines();
-            StartCoroutine(Process(target));
+            // Cancels only the glide this component started, so two Process loops never write
+            // targetPos at once while size changes and other coroutines here run on.
+            StopGlide();
+            glide = StartCoroutine(Process(target));
         }
         if (!processing && !mapPassProcessing)
         {
             targetPos = target.position;
         }
         transform.position=targetPos - transform.forward * DisTarget;
+    }
+
+    // Stops the owned glide, if any. processing is left as it is; the caller sets it.
+    void StopGlide()
+    {
+        if (glide != null)
+        {
+            StopCoroutine(glide);
+            glide = null;
+        }
     }
 
     public override SingleMode singleMode
@@ -107,7 +122,8 @@
             var p = t / during;
             cam.orthographicSize = Mathf.Lerp(sizeA, sizeB, p);
             // These writes only show while processing or mapPassProcessing is set; otherwise
-            // LateUpdate overwrites targetPos in the same frame.
+            // LateUpdate overwrites targetPos in the same frame. A target switch no longer stops
+            // this loop, so the size always reaches sizeB.
             if (moveToPos != null) targetPos = Vector3.Lerp(posA, posB, p);
         }
     }
